The material source popup shows at most four stage rows and always keeps the last four. Stages with no attempts left today, or still locked, can therefore push out earlier stages the player could fight right now, which defeats a popup meant to tell them where to go.

Let a caller ask for fightable stages to be kept first, by sending "1" as a third '#' part of the note body. It should also work without a needed count, as in "2005##1". Kept rows stay in their present order, and bodies without that "1" keep today's choice of rows.

The popup has room for four stage rows, and the choice of which four is purely positional. The code takes customsNum, subtracts 4, and removes that many rows from the front of fightDatas. Nothing in that step looks at what a row says about the player's situation. A row that can be fought now and a row that cannot are equal in its eyes, and the earlier one loses.

That matters because the information is already at hand when the rows are built. The code compares leftCount with 0 and paints the used/limit text red when no attempts are left, so it knows the stage is finished for the day. Each row also carries a state, and NOT_OPEN marks a locked stage. Both facts reach the screen, but neither influences which rows the cut removes.

A concrete case shows the cost. Suppose an item has five stage rows: the first is open with attempts left, the second, third and fourth have leftCount 0, and the fifth is locked. Here customsNum is 5 and sNum is 1, so the first row is removed. The player sees three red counts and a locked stage, and the single stage that would have yielded the item is the one that disappeared.

I want this to be a choice of the caller and not a new default. Keeping the last four is a reasonable rule when the popup serves as a general overview, since later stages are probably the more interesting ones. A caller that opens the popup because the player is short of something has a different need. The note body is already the place where a caller describes its request, so a third part there fits the way the item id and needed count are passed.

The third part counts as a request only when it is exactly "1". I compare text instead of parsing a number because a third part is simply ignored today, and a body such as "2005#10#abc" opens the popup with a needed count of 10. Running it through int.Parse would turn that harmless body into an exception. With the comparison, any other value, including an empty one, leaves the row choice as it is.

The needed count needs a little care. It is read whenever the body has more than one part, so "2005##1" would reach int.Parse with an empty text and throw. A caller that has no count to give should not have to invent one, because any number it sends also fills need_num and have_num. So when a third part is present, an empty second part means that no count was given. A body of "2005#" has only two parts and still throws, as now.

For the choice itself I treat a row as fightable when its state sorts before NOT_OPEN and its stage still has attempts. NOT_PASS is on the fightable side, because it stands for a stage the player has not yet beaten, not one they cannot enter. The enum is documented as ordered for exactly this kind of comparison, so using it here follows the convention the code already relies on.

Remembering which rows are out of attempts needs somewhere to put the fact. Reading it back from fightNum would mean recognising a formatted and coloured text, which breaks as soon as the wording changes. A new field on the row type would belong to the window's own class and widen the change beyond this command. A small list of row indexes kept by the command is enough, filled at the point where the zero is detected. The row joins fightDatas later in the same call, so the present Count is the index it will get.

That index is valid only if the list is emptied for each note, otherwise positions from one item would be applied to another. I clear it at the top of Excetue, next to where customsState goes back to OPEN. Recording happens whether or not the option is set, which costs next to nothing and keeps the row-building code free of a second condition. Only the cutting step asks about the option.

The cutting step gains one pass ahead of the existing removal. It walks the rows from the front, leaves out those that cannot be fought until enough have gone, and returns how many must still go. The existing RemoveRange then takes that remainder from the front. Working front to back means that, among rows that cannot be fought, the later ones survive, which matches the present preference. Because the pass copies rows in sequence, their relative order does not change.

In the five-row case with "2005#10#1", the indexes 1, 2 and 3 are recorded as out of attempts. The pass keeps the first row, leaves out the second, and has nothing more to drop, so the remaining count is 0 and RemoveRange is not called. The popup gets rows one, three, four and five. The fightable stage is there, and the spare places are still filled instead of leaving the list short. With "2005#10" the result is rows two to five, just as before.

A second case covers the mixture. Take six open stages where only the sixth has leftCount 0. Today sNum is 2 and rows three to six remain. With the option, the pass drops the sixth and returns 1, then the first row goes, leaving two to five. If all six are fightable, the pass drops nothing and returns 2, so the outcome equals today's. With four stages or fewer, sNum is zero or negative, nothing is dropped, and spent or locked rows stay visible.

One thing I leave alone is customsNum, which Excetue does not set back beside customsState. The factory constructs this command with new, probably once per note, in which case the count starts at zero each time. Whether an instance is ever reused still has to be checked, but it is a separate question from which rows to prefer, and the new pass cannot run past the end of the list whatever count it is handed. I do replace the bare 4 with a named constant, since the comments now refer to that limit from more than one spot.

Tests should pin the five-row case with and without the third part, because it separates the two rules most clearly. The six-row mixture is worth having too, since it exercises both the new pass and the remaining front removal. On the body, I would check that "2005##1" leaves need_num and have_num at their defaults, that "2005#10#1" still fills them, that "2005#10#0" picks the same rows as "2005#10", and that "2005#" keeps throwing. Sending two notes through one instance, the first with spent stages, would guard the clearing of the recorded indexes, provided the item sources are short enough not to involve the cut on the first note.

@@ -1,10 +1,12 @@
 /*
- * Builds the material-source popup for one item. The note body gives the item id and an optional
- * needed count, and the item row supplies the display fields. The item_source string is expanded
- * into jump-menu rows. Stage rows (jump type 2) go into a fight list, whose lock state
- * customsState tracks across rows and whose size customsNum counts; every other type goes into a
- * second list. The fight list is then cut to its last four rows, the other list is sorted by type,
- * and the stage rows are put in front before the window is shown.
+ * Builds the material-source popup for one item. The note body gives the item id, an optional
+ * needed count and an optional switch that prefers stages the player can fight now. The item row
+ * supplies the display fields. The item_source string is expanded into jump-menu rows. Stage rows
+ * (jump type 2) go into a fight list, whose lock state customsState tracks across rows and whose
+ * size customsNum counts; every other type goes into a second list. The fight list is then cut to
+ * four rows: the last four, or with the switch on, fightable stages ahead of spent and locked
+ * ones. The other list is sorted by type, and the stage rows are put in front before the window is
+ * shown.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,27 @@
     int customsNum;
 
     /// <summary>
+    /// The most stage rows the window is given.
+    /// </summary>
+    const int FIGHT_ROW_MAX = 4;
+
+    /// <summary>
+    /// The third body part that turns usableFirst on; any other value leaves it off.
+    /// </summary>
+    const string USABLE_FIRST_ON = "1";
+
+    /// <summary>
+    /// When true, spent and locked stage rows are the first to go when the fight list is cut.
+    /// </summary>
+    bool usableFirst;
+
+    /// <summary>
+    /// Indexes in fightDatas of the stages with no attempts left today. Cleared at the start of
+    /// each Excetue and valid only until the fight list is cut.
+    /// </summary>
+    List<int> spentIndexs = new List<int>();
+
+    /// <summary>
     /// Reset to OPEN at the start of each Excetue. While it is OPEN or NOT_PASS, each stage is
     /// checked afresh. Once a stage yields NOT_OPEN it is no longer checked, so later stages in the
     /// same call keep NOT_OPEN.
@@ -38,10 +61,13 @@
 
     public override void Excetue(INotification note)
     {
-        // The body is "itemId" or "itemId#needNum", e.g. "2005#10"; a non-numeric part makes
-        // int.Parse throw.
+        // The body is "itemId", "itemId#needNum" or "itemId#needNum#usableFirst", e.g. "2005#10"
+        // or "2005#10#1". A non-numeric itemId or needNum makes int.Parse throw, but needNum may
+        // be empty when a third part follows, as in "2005##1".
         string[] datas = note.Body.ToString().Split('#');
         customsState = CustomsState.OPEN;
+        usableFirst = datas.Length > 2 && datas[2] == USABLE_FIRST_ON;
+        spentIndexs.Clear();
 
         CommonMaterialSource.PageData pagedata = new CommonMaterialSource.PageData();
         fb.SCItemTR data = SItemMgr.Instance.GetItemDataById(int.Parse(datas[0]));
@@ -53,7 +79,7 @@
 
         // need_num and have_num are filled only when a needed count was given; otherwise they keep
         // their defaults.
-        if (datas.Length > 1)
+        if (HasNeedNum(datas))
         {
             pagedata.need_num = int.Parse(datas[1]);
             pagedata.have_num = SimpleSingleton<PlayerInfoManager>.Instance.GetItemCountById(data.id);
@@ -94,8 +120,11 @@
             }
         }
 
-        // Keeps only the last four stage rows: with customsNum 6, the first two are removed.
-        int sNum = customsNum - 4;
+        // Keeps only FIGHT_ROW_MAX stage rows: with customsNum 6, two are removed. Rows that
+        // cannot be fought go first if the caller asked for that; the rest go from the front.
+        int sNum = customsNum - FIGHT_ROW_MAX;
+        if (usableFirst)
+            sNum = RemoveUnusableRows(sNum);
         if (sNum > 0)
         {
             fightDatas.RemoveRange(0, sNum);
@@ -111,6 +140,38 @@
 
         pagedata.sources = finalDatas;
         Singleton<UIMgr>.Instance.ShowWindow(typeof(CommonMaterialSource), pagedata,0);
+    }
+
+    /// <summary>
+    /// Tells whether the body parts hold a needed count. An empty second part means "no count" only
+    /// when a third part follows it.
+    /// </summary>
+    bool HasNeedNum(string[] _datas)
+    {
+        if (_datas.Length > 2)
+            return _datas[1].Length > 0;
+        return _datas.Length > 1;
+    }
+
+    /// <summary>
+    /// Drops up to _removeNum spent or locked rows from fightDatas, starting at the front and
+    /// keeping the order of the others. Returns how many rows still have to be removed.
+    /// </summary>
+    int RemoveUnusableRows(int _removeNum)
+    {
+        List<CommonMaterialSource.MaterialSource> keptDatas = new List<CommonMaterialSource.MaterialSource>();
+        for (int i = 0; i < fightDatas.Count; i++)
+        {
+            bool isUsable = fightDatas[i].state < CustomsState.NOT_OPEN && !spentIndexs.Contains(i);
+            if (!isUsable && _removeNum > 0)
+            {
+                _removeNum--;
+                continue;
+            }
+            keptDatas.Add(fightDatas[i]);
+        }
+        fightDatas = keptDatas;
+        return _removeNum;
     }
 
     /// <summary>
@@ -154,7 +215,11 @@
                             // with 1 left gives "(2/3)", painted red when none are left.
                             string fight_num = string.Format("({0}/{1})", (mapData.SmallMapOtherData.fight_win_times_per_day - mapData.FightMapIndiData.leftCount), mapData.SmallMapOtherData.fight_win_times_per_day);
                             if (mapData.FightMapIndiData.leftCount == 0)
+                            {
                                 fight_num = Utils.GetColorText(fight_num, (int)TextColorType.TEXT_RED);
+                                // This row is added to fightDatas below, so Count is its index.
+                                spentIndexs.Add(fightDatas.Count);
+                            }
                                     materialSource.fightNum = fight_num;
                         }
                     }
